The currents reader view tells its host nothing about how a read went. Each cell ends up with a value, empty or in error, and the progress bar is reset, but code that embeds the view cannot learn that a read has finished or how many cells succeeded. With periodic reading this matters more, since failures scroll past unnoticed. The host should be notified once at the end of every read that runs through, with the number of cells requested, read, returned without data, failed and cancelled. A disposed view should stay silent. Cell states and progress must behave as before.

The view keeps its model in a private field, and the only things it does with that model in these lines are to create it, set it as the data context, run its read command when periodic reading is on, and dispose it. Whatever happens during a read therefore stays inside the model. A host holding a CurrentsReaderView has no signal that a read has ended, let alone whether it went well.

The information does exist, briefly. The inner result_async function sees every result and sorts it into one of four outcomes: a cancellation, which leaves the cell alone; any other error, which sets CellState.Error; missing or null data, which sets CellState.Empty; and a value, which sets CellState.Normal. The outcome lands in the cell and is then forgotten. At the end Read sets ReadProgressBar.Maximum to 0, finalizes the command and cancels the job, so even the progress figure is gone.

Take three selected rows and two active columns, with four values, one null and one device error. Today four cells become Normal, one Empty and one Error, the bar is reset, and the host hears nothing. With the new lines the cells end exactly the same way, and the host additionally receives Requested 6, Received 4, NoData 1, Failed 1 and Canceled 0.

Now take the same six cells when the job is cancelled after two values and the other four come back with OperationCanceledDeviceException. Today those four cells keep whatever state they had, which looks just like cells that were never asked. The new summary says Requested 6, Received 2, Canceled 4, with NoData and Failed both 0. I want cancellation counted apart from failure because the code already treats it as something other than an error, and a host that warns about failures should not warn because a user pressed stop.

A host could try to rebuild this by walking the cells afterwards, but that would not work well. A cancelled cell has no state of its own, and the host would still have to guess when to look. Counting at the point where the outcome is decided is both simpler and exact, because each branch already corresponds to one count.

I keep the counters as locals of Read instead of fields on the model. The callback closes over them, so every read has its own set. If a late result from an earlier, cancelled read arrives while a new one is running, it adds to the old read's counters and cannot distort the new summary. Fields would need resetting at the start and would still mix in that case.

The increments sit inside result_async, which goes through Caller.Async, and not directly in callback. One task is started per row, so callbacks may well come from several threads, and a bare increment there could lose counts. Caller.Async probably runs its delegates on the UI thread in order, which is also what the existing Progress++ relies on. The same ordering makes the totals complete by the time the later Caller.Async call that resets the bar has been awaited. That ordering still has to be checked, but the feature asks nothing of it that the progress bars do not already ask.

The place of the notification matters. It has to come after AsyncFinalize and after TaskJob.Cancel(), as the very last thing in Read. If a handler ran earlier and started another read, the old read would go on to cancel the TaskJob belonging to the new one. If a handler threw before the finalize, the command would be left unfinished. At the end neither can happen, and a handler can ask for the next read straight away.

Requested is computed from the row and column counts before the tasks start, and is not derived by summing the others. Should a provider end a task without delivering a result for some reading, the sum falls short of Requested and the host can see the gap. With no row selected there are no tasks, and the read still finishes with a summary of zeros, which is right since it did run through. If Task.WhenAll throws, nothing after it runs today, and the notification is likewise not sent; I document the event as covering reads that run to their end and leave that path alone.

The view raises its own public event and relays the model's, because ViewModel is private and the sender should be the control the host knows. Dispose detaches the relay before disposing the model. Disposing probably cancels a running job, and that read could then reach its end and call into a host that has already let the view go. The summary type is nested in the view, with an internal constructor, since only a read should produce one. I call the null case NoData because EventArgs already has a static member named Empty.

For existing callers nothing changes: the constructor, PeriodReading and Dispose keep their signatures, and a host that does not subscribe sees the same cells and progress. Splitting the cancellation test into two branches keeps its effect, since SetState(CellState.Error) is still called for every error except the cancellation one, and the empty case still clears Data before setting its state.

A test should use fake providers that return a mix of value, null, ordinary error and cancellation, and check all five counts along with the cell states. It should also check that the event arrives once per read with the view as sender, that a second read starts again from zero, that a handler can start a new read without having its job cancelled, and that no event arrives when the view is disposed in the middle of a read.

@@ -3,7 +3,8 @@
  * row's provider and fills one cell per active column. PeriodReading re-runs the read command only
  * while periodic reading is on, and Dispose passes through to the view model. Read clears
  * unselected rows, sizes the progress bars to rows times columns, starts one parameter task per
- * row, and updates each cell through Caller.Async as its result arrives.
+ * row, and updates each cell through Caller.Async as its result arrives. At the end of a read the
+ * view raises ReadFinished with the number of cells per outcome, unless it has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,44 @@
         /// </summary>
         public static readonly HashSet<Guid> DeselectedParams = new HashSet<Guid>(); 
 
+        /// <summary>
+        /// Tells how the cells of one read ended. A cell is one selected row in one active column.
+        /// </summary>
+        public sealed class ReadSummary: EventArgs {
+            /// <summary>
+            /// Cells the read asked for. It exceeds the sum of the other counts if a provider
+            /// ends its task without a result for some of them.
+            /// </summary>
+            public int Requested { get; }
+            /// <summary>Cells that got a value.</summary>
+            public int Received { get; }
+            /// <summary>Cells that were answered without a value.</summary>
+            public int NoData { get; }
+            /// <summary>Cells that ended with an error other than cancellation.</summary>
+            public int Failed { get; }
+            /// <summary>Cells whose reading was cancelled.</summary>
+            public int Canceled { get; }
+
+            internal ReadSummary(int requested, int received, int noData, int failed, int canceled) {
+                Requested = requested;
+                Received = received;
+                NoData = noData;
+                Failed = failed;
+                Canceled = canceled;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for every read, manual or periodic, that runs to its end. A new read can be
+        /// started from the handler.
+        /// </summary>
+        public event EventHandler<ReadSummary> ReadFinished;
+
         private readonly ViewModel model;
         public CurrentsReaderView (IList<ParamKindInfo> paramSet, IList<IVisualParamProvider> providers) {
             InitializeComponent();
             this.DataContext = model = new ViewModel(paramSet, providers);
+            model.ReadFinished += OnReadFinished;
         }
 
         public void PeriodReading() {
@@ -40,12 +75,23 @@
             if(model.IsPeriodReading) RelayCommandHelper.SafeExecute(model.ReadCommand);
         }
 
+        private void OnReadFinished(object sender, ReadSummary summary) {
+            ReadFinished?.Invoke(this, summary);
+        }
+
         public void Dispose() {
+            // A read that is still running may end after this, and the host no longer expects it.
+            model.ReadFinished -= OnReadFinished;
             model.Dispose();
         }
 
         private sealed partial class ViewModel: ReaderViewModel {
             public override bool IsPeriodReadingAllow => true;
+
+            /// <summary>
+            /// Raised as the last step of Read; the view passes it on to its own subscribers.
+            /// </summary>
+            public event EventHandler<ReadSummary> ReadFinished;
 
             private async void Read() {
                 IList<DataColumnModel> activeColumns = this.ActiveValueColumns;
@@ -71,6 +117,11 @@
                     "Чтение текущих показаний", "Device.Pulsar.Console.Currents"), ReadProgressBar.Maximum
                 );
 
+                // Locals, so that late results of a cancelled read never count towards a newer one.
+                // They are changed only inside Caller.Async, like the progress bars.
+                int requested = activeRows.Count * activeColumns.Count;
+                int received = 0, noData = 0, failed = 0, canceled = 0;
+
                 async void callback(IParamProvider sender, ParamTaskInfo taskInfo, ParamTaskResult result) {
                     // A result is matched to its row by provider identity, and First throws if no
                     // active row has that provider.
@@ -84,14 +135,25 @@
                         if(result.Error != null) {
                             // Cancellation leaves the cell state unchanged and other errors mark
                             // it Error; progress still advances in both cases.
-                            if(!(result.Error is Drivers.OperationCanceledDeviceException)) cell.SetState(CellState.Error);
+                            if(result.Error is Drivers.OperationCanceledDeviceException) {
+                                canceled++;
+                            } else {
+                                failed++;
+                                cell.SetState(CellState.Error);
+                            }
                             return;
                         }
 
                         ParamTaskValue valueParam = result.Values.FirstOrDefault();
                         // A missing value or null data marks the cell Empty, not Error.
-                        if(valueParam?.Data == null) { cell.Data = null; cell.SetState(CellState.Empty); return; }
+                        if(valueParam?.Data == null) {
+                            noData++;
+                            cell.Data = null;
+                            cell.SetState(CellState.Empty);
+                            return;
+                        }
 
+                        received++;
                         cell.Data = valueParam.Data;
                         cell.SetState(CellState.Normal);
                     }
@@ -116,6 +178,9 @@
                 await Caller.Async(() => { ReadProgressBar.Maximum = 0; });
                 AsyncCommandHelper.AsyncFinalize(ReadCommand);
                 TaskJob.Cancel();
+
+                // Last on purpose: a handler may start the next read, which replaces TaskJob.
+                ReadFinished?.Invoke(this, new ReadSummary(requested, received, noData, failed, canceled));
             }
         }
     }
